The exact-time text for a challenge only ever holds one date. Before the start it gives the start and never says when the challenge will end. While running it gives only the end, and once the challenge is over it is empty, so a page about a finished challenge cannot say when it took place. Pages should be able to ask for the whole period, start and end together, in any phase, for both regular and global challenges. Pages that do not ask for it must keep getting exactly the text they get today.

The exact-time methods answer a narrow question: which date is the challenge heading for right now. The global variant converts StartDate and EndDate to universal time, returns the formatted start if it is still ahead, then the formatted end if that is still ahead, and otherwise string.Empty. The regular variant follows the same phase order with DateFrom and DateTo. Each result holds at most one date, and the other one is dropped even though the method has it at hand.

That suits a label sitting next to a countdown, but it leaves a gap in every phase. A player looking at an upcoming challenge learns when it opens but not how long it will be open. During the challenge the opening date is gone. After the end there is nothing at all, which is the weakest case, because the two dates are then the most useful facts left. The cause is simply that the phase decides both which date matters and whether any date is returned, and a caller has no way to ask for anything else.

The detail headers already put the result of these methods straight into a label, one for regular challenges and two for global ones, each passing only the challenge. Those calls have to compile and behave as they do now, so the new behaviour must be opt-in. An optional second parameter does that at source level: a call with one argument picks up the default, and the default means today's phase-dependent single date. Since this is a compile-time default, any separately built assembly that calls these methods needs rebuilding, which I expect happens anyway for a UI project.

I considered simply returning the end date once a challenge has ended. It is a smaller change, but it alters what existing pages show, and a comment in the global method says on purpose that a finished challenge yields an empty string. It also does nothing for the upcoming and running phases. Showing both dates covers all three phases with one rule, and a page that wants the empty string after the end still gets it.

The other choice is between a boolean and an enum. A bare true next to a challenge at the call site says little about which dates come back, whereas ChallengeExactTimeMode.FullPeriod reads on its own. The default value gets the name NextDate, because that is what the present logic computes: the next boundary, or nothing when no boundary is left. The enum lives beside the helper, since it has no meaning apart from these two methods.

For the full period the current time is irrelevant, so the check comes before any phase comparison. In the global method it has to sit after the conversion to universal time, so that the period is built from the same converted values the single-date branches format. In the regular method it can be the first statement, handing over DateFrom and DateTo as they are. That matches how DateTo is formatted there today, without any conversion, and I do not want the new mode to treat the dates differently from the old one.

Both methods share a small private FormatPeriod, which formats each date through DateTimeUtils.ToSydenorFormattedDatetime with true as the second argument, exactly as the single-date branches do, and joins the two with a spaced hyphen. I prefer that plain separator to a new translation key: a key would need entries in the translation data, and an absent one could leak into the label. If some language later needs different wording, there is a single place to change it.

Take a global challenge that starts on 10 May at 10:00 UTC and ends on 17 May at 10:00 UTC. On 20 May both comparisons fail, so the present lines return an empty string, and a call with only the challenge keeps returning that. With FullPeriod the result is the formatted 10 May date, the separator and the formatted 17 May date. On 12 May the present result is the formatted 17 May date alone, while FullPeriod gives the same two-date text as on 20 May.

A few edges are worth settling. A challenge that starts and ends on the same day gets both dates written out in full; shortening the second would mean knowing what the formatter prints, and that belongs in the formatter. A period whose end lies before its start is joined as given, because the helper validates no dates today either. The label text roughly doubles in length, so a page that opts in should check that its label has room. The comments that promise an empty string after the end also need qualifying, both in the opening description and in the global method.

A test should pin the default first: for an upcoming, a running and an ended challenge, the one-argument call gives the start, the end and an empty string, for both kinds of challenge. Then FullPeriod should give the same text in all three phases, equal to the two individually formatted dates around the separator, start first. For the global variant, one case with local-kind dates should confirm that the period uses the values converted to universal time.

@@ -3,7 +3,8 @@
  * challenges. Each method tests the same phases in order: not started, then running, then ended.
  * The status methods return a localized countdown or an ended label. The exact-time methods return
  * the formatted start date before the start, the end date while running, and an empty string
- * afterwards.
+ * afterwards, unless the caller asks for the full period: then they skip the phase test and return
+ * both dates, whatever the current time is.
  */
 using System;
 using Sydenor.Backend.Challenge.Models;
@@ -17,6 +18,23 @@
 
 namespace Sydenor.UI.Challenge.Common
 {
+    /// <summary>
+    /// Selects which dates the exact-time methods put into their text.
+    /// </summary>
+    public enum ChallengeExactTimeMode
+    {
+        /// <summary>
+        /// Only the date the challenge is heading for: the start before it begins, the end while
+        /// it is running, and nothing once it has ended.
+        /// </summary>
+        NextDate,
+
+        /// <summary>
+        /// The start and the end date together, in every phase.
+        /// </summary>
+        FullPeriod
+    }
+
     public static class ChallengeTimeHelper
     {
         /// <summary>
@@ -40,7 +58,14 @@
             return I18n.Get("ChallengeTileViewChallengeEndedLabel");
         }
 
-        public static string GetGlobalChallengeExactTimeText(GlobalChallengeHeaderViewModel challenge)
+        /// <summary>
+        /// By default the text holds one date, chosen by the current phase. With
+        /// ChallengeExactTimeMode.FullPeriod it holds the start and the end date in every phase,
+        /// so an ended challenge still shows when it took place.
+        /// </summary>
+        public static string GetGlobalChallengeExactTimeText(
+            GlobalChallengeHeaderViewModel challenge,
+            ChallengeExactTimeMode mode = ChallengeExactTimeMode.NextDate)
         {
             // The boundaries here are tested against DateTimeUtils.Now rather than
             // DateTime.UtcNow, which the status text uses.
@@ -48,14 +73,17 @@
                 
             var startDate = challenge.StartDate.ToUniversalTime();
             var endDate = challenge.EndDate.ToUniversalTime();
+
+            if (mode == ChallengeExactTimeMode.FullPeriod)
+                return FormatPeriod(startDate, endDate);
             
             if (startDate > now)
                 return DateTimeUtils.ToSydenorFormattedDatetime(startDate, true);
             if (endDate > now)
                 return DateTimeUtils.ToSydenorFormattedDatetime(endDate, true);
 
-            // A finished global challenge has no exact time to show, so callers get an empty
-            // string.
+            // A finished global challenge has no next date to show, so callers that did not ask
+            // for the full period get an empty string.
             return string.Empty;
         }
         
@@ -77,8 +105,17 @@
             return I18n.Get("ChallengeTileViewChallengeEndedLabel");
         }
 
-        public static string GetChallengeExactTimeText(ChallengeItem challenge)
+        /// <summary>
+        /// The mode works as in the global variant: one date chosen by the current phase by
+        /// default, or the start and the end date in every phase.
+        /// </summary>
+        public static string GetChallengeExactTimeText(
+            ChallengeItem challenge,
+            ChallengeExactTimeMode mode = ChallengeExactTimeMode.NextDate)
         {
+            if (mode == ChallengeExactTimeMode.FullPeriod)
+                return FormatPeriod(challenge.DateFrom, challenge.DateTo);
+
             var now = DateTimeUtils.Now;
             
             // Same phase order as the global exact text, but using the challenge's own DateFrom
@@ -90,5 +127,15 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins both dates, each formatted the same way as the single dates above.
+        /// </summary>
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            var startText = DateTimeUtils.ToSydenorFormattedDatetime(startDate, true);
+            var endText = DateTimeUtils.ToSydenorFormattedDatetime(endDate, true);
+            return startText + " - " + endText;
+        }
     }
 }
